When the listener refuses a connection because the connection counter has reached MaxConnectionCount, it just closes the socket. The server gets no notice, no remote address and no tally. An operator cannot tell whether clients are being turned away, how often, or from where. That matters most when the limit is set too low or some peer floods the port. Refusals should become observable. The owner should be told of each one, with the peer's address and the count that caused it, and should be able to read a running total of refusals. Accepted connections must behave exactly as today.

At present the accept loop takes each client and reads `ConnectionCountGetter`. If a counter is present and `counter.GetConnectionCount() >= this.MaxConnectionCount`, it calls `client.Close()` and continues to the next accept. Nothing else happens on that path. The only event the engine has is `TcpConnectionEstablished`, which fires for accepted clients. So a refused client leaves no trace at all: no callback, no field, no return value. The server engine that owns this listener passes its own `MaxConnectionCount`, sets itself as `ConnectionCountGetter` and subscribes only to `TcpConnectionEstablished`. The limit is therefore live in the real server, and the refusals it produces are invisible to it.

I want two things. First, an event raised for every refusal, carrying the peer's endpoint and the connection count that triggered it. Second, a read-only total of refusals that can be polled without subscribing. The event suits logging and alerting. The total suits status pages and periodic monitoring, where subscribing and keeping a counter in the caller would be boilerplate. Both serve the one purpose of making the limit observable, so I treat them as one feature.

For the delegate type I use `CbGeneric<EndPoint, int>`. The file already uses the two-argument form of that family for `TcpConnectionEstablished`, so the arity is known to exist. Using it keeps the new event in the same style callers already handle. The `int` is the count returned by `GetConnectionCount()` at the moment of refusal. That means the loop has to hold that value in a local instead of calling the counter inline inside the condition. So I split the combined `counter != null && ...` test into a null check and an inner comparison against a local `connectionCount`. The semantics stay the same: the counter is consulted once, only when present, and `>=` still decides.

There are other ways I could do this, and I reject them. One is to raise `TcpConnectionEstablished` for refused clients too, with some marker such as a null stream. Every existing handler would then receive connections it must recognise and drop, which breaks what callers rightly get today. Another is to hand the refused `TcpClient` or its stream to a callback so the server could write a "full" reply before closing. That moves socket ownership to the handler. A slow or careless handler could keep refused sockets open and so defeat the very limit being enforced. It would also raise the question of who closes the socket, which today is never in doubt. A third is to report refusals through the counter interface. That interface belongs to the rest of the program, and extending it would force every implementer to change. A separate event plus a counter property adds surface without touching any existing contract.

The work goes into a new private `RejectConnection(client, connectionCount)`. It reads `client.Client.RemoteEndPoint` first, because after `Close` the socket no longer yields an endpoint. It closes the client, increments the total with `Interlocked.Increment`, and then raises the event. The read of the endpoint can throw if the peer has already reset the connection. In that case I catch it and report `null` rather than dropping the notification, since the refusal itself still happened and still counts. The event's summary says the address may be null, so subscribers know to expect it.

The event follows `AsynConnectionEvent` just as `TcpConnectionEstablished` does. When it is true, the raise is queued on the thread pool. When it is false, it runs on the accepting thread. A slow handler in synchronous mode delays the next accept. That is the same trade-off the existing event already carries, so I would rather be consistent than invent a second option. I update the `AsynConnectionEvent` summary to name both events, since after this change it no longer governs only one.

`RaiseConnectionRejected` copies the delegate to a local before testing it, matching `RaiseConnectionEstablished`. That avoids the race with an unsubscribe on another thread. Unlike that method, there is nothing to close when the handler throws, because the client is already closed by then. So the catch simply swallows the exception. This matters in two ways. On the thread pool, an unhandled exception would take down the process. On the accepting thread, an exception would otherwise fall into the loop's outer catch. That catch would only close the client again, which is harmless, but it is clearer not to route handler failures through the path meant for buffer and endpoint errors.

`RejectConnection` also checks `ConnectionRejected` for null before queuing anything. Without any subscriber, a flood of refusals does not put useless work items on the pool. The total is still incremented in that case, because polling the count must not depend on anyone subscribing.

On threading for the total: within one listener there is only one accept thread. But `Start` deliberately hands each thread its own `TcpListener`, and the comment there says an old thread keeps running on its listener after `Stop` nulls the field or a later `Start` replaces it. So two accept threads can refuse clients at the same moment, and a plain `++` could lose increments. I use `Interlocked.Increment` for writes and `Thread.VolatileRead` in the getter. Both live in `System.Threading`, which is already imported. I do not reset the total in `Start` or `Stop`. It counts refusals over the engine's lifetime, and the summary states that Stop and Start leave it alone, so a restart does not silently erase what monitoring has seen.

Other comments must be corrected. The file's header currently says only that a client over the limit is closed at once. I extend it to say the refusal is counted and reported, and that both events follow `AsynConnectionEvent`. The `MaxConnectionCount` summary gains the same mention. The example comment in the loop stays, with its arithmetic unchanged, and now also says what the event receives. It still says that without a counter the limit is never applied. I add that nothing is ever rejected then, so no event fires and the total stays at zero.

Take `MaxConnectionCount` 100 with the counter reporting 100. Today the new client is closed and nothing observable happens. Afterwards the client is still closed, `RejectedConnectionCount` goes from 0 to 1, and `ConnectionRejected` receives the peer's endpoint and 100. With the counter reporting 99, the comparison `99 >= 100` is false in both versions: the client is accepted, buffer sizes are set, `TcpConnectionEstablished` fires, and neither the event nor the total moves. If the counter reports 250, for example because the limit was lowered while many clients were connected, the client is refused and the event receives 250. That tells the operator how far over the limit the server is, not merely that it is over.

Accepted connections go through exactly the same steps as before. The buffer sizes, `GetStream`, the endpoint read and the sync-or-pool raise of `TcpConnectionEstablished` are untouched. Failures there are still closed by the outer catch. Nothing the server engine does today changes. It simply has a new event it may subscribe to and a property it may read.

A test should run the listener on a free port with a fake `IConnectionCounter` returning a fixed number. With `MaxConnectionCount` at that number, a loopback connection must produce one `ConnectionRejected` call with a loopback endpoint and that number, and `RejectedConnectionCount` must read 1. With the counter one below the limit, no rejection event may fire, the total must stay 0, and `TcpConnectionEstablished` must fire. A handler that throws must not stop a second connection from being handled. With `AsynConnectionEvent` true, the rejection handler should run off the accepting thread. After `Stop` and `Start`, the total must keep its earlier value.

@@ -3,9 +3,11 @@
  * with its remote endpoint, to TcpConnectionEstablished. Start creates the listener under a lock
  * and runs AcceptLoop on a background thread. Stop stops the listener under the same lock, which
  * makes the blocked AcceptTcpClient throw and ends the loop. A client is closed at once when the
- * connection counter reports the maximum or more; otherwise its buffer sizes are set and the event
- * is raised either on the accepting thread or on the thread pool. A connection that no handler
- * takes, or whose handler throws, is closed.
+ * connection counter reports the maximum or more; such a refusal is counted in
+ * RejectedConnectionCount and reported through ConnectionRejected with the client's remote
+ * endpoint and the count that caused it. Otherwise its buffer sizes are set and the event is
+ * raised either on the accepting thread or on the thread pool. Both events follow
+ * AsynConnectionEvent. A connection that no handler takes, or whose handler throws, is closed.
  */
 using System;
 using System.Net;
@@ -23,6 +25,9 @@
         private int port;
         private TcpListener listener;
         private object locker = new object();
+        // Updated with Interlocked, because after a Stop and Start an older accept thread may still
+        // be refusing clients alongside the new one.
+        private int rejectedConnectionCount = 0;
 
         public TcpListenerEngine(int port)
         {
@@ -30,6 +35,12 @@
         }
 
         public event CbGeneric<NetworkStream, EndPoint> TcpConnectionEstablished;
+
+        /// <summary>
+        /// 新连接因达到MaxConnectionCount而被关闭后触发。参数为对方地址（读取失败时为null）
+        /// 和拒绝时ConnectionCountGetter给出的连接数。触发时连接已关闭。
+        /// </summary>
+        public event CbGeneric<EndPoint, int> ConnectionRejected;
 
         public bool IsListening
         {
@@ -46,12 +57,21 @@
         }
 
         /// <summary>
-        /// 达到该连接数（由ConnectionCountGetter得到）时，新连接被立即关闭。
+        /// 达到该连接数（由ConnectionCountGetter得到）时，新连接被立即关闭，
+        /// 计入RejectedConnectionCount并触发ConnectionRejected。
         /// </summary>
         public int MaxConnectionCount { get; set; } = int.MaxValue;
 
         /// <summary>
-        /// 为true时在线程池中触发TcpConnectionEstablished。
+        /// 自创建以来因达到MaxConnectionCount而被拒绝的连接数，Stop与Start不会清零。
+        /// </summary>
+        public int RejectedConnectionCount
+        {
+            get { return Thread.VolatileRead(ref this.rejectedConnectionCount); }
+        }
+
+        /// <summary>
+        /// 为true时在线程池中触发TcpConnectionEstablished和ConnectionRejected。
         /// </summary>
         public bool AsynConnectionEvent { get; set; }
 
@@ -113,12 +133,17 @@
                 {
                     IConnectionCounter counter = this.ConnectionCountGetter;
                     // The count is taken before this client is added. Example: with
-                    // MaxConnectionCount 100 and 100 counted, the new client is refused. Without a
-                    // counter the limit is never applied.
-                    if (counter != null && counter.GetConnectionCount() >= this.MaxConnectionCount)
+                    // MaxConnectionCount 100 and 100 counted, the new client is refused and
+                    // ConnectionRejected gets 100. Without a counter the limit is never applied
+                    // and nothing is ever rejected.
+                    if (counter != null)
                     {
-                        client.Close();
-                        continue;
+                        int connectionCount = counter.GetConnectionCount();
+                        if (connectionCount >= this.MaxConnectionCount)
+                        {
+                            this.RejectConnection(client, connectionCount);
+                            continue;
+                        }
                     }
                     client.SendBufferSize = this.SocketSendBuffSize;
                     client.ReceiveBufferSize = this.SocketReceiveBuffSize;
@@ -163,5 +188,53 @@
                 stream.Close();
             }
         }
+
+        private void RejectConnection(TcpClient client, int connectionCount)
+        {
+            // The endpoint is read before the close, since a closed socket no longer has one. A
+            // peer that has already gone away can make the read throw; the refusal is still
+            // reported, with null.
+            EndPoint remote = null;
+            try
+            {
+                remote = client.Client.RemoteEndPoint;
+            }
+            catch (Exception)
+            {
+            }
+            client.Close();
+            Interlocked.Increment(ref this.rejectedConnectionCount);
+
+            if (this.ConnectionRejected == null)
+            {
+                return;
+            }
+            if (this.AsynConnectionEvent)
+            {
+                ThreadPool.QueueUserWorkItem(delegate { this.RaiseConnectionRejected(remote, connectionCount); });
+            }
+            else
+            {
+                this.RaiseConnectionRejected(remote, connectionCount);
+            }
+        }
+
+        private void RaiseConnectionRejected(EndPoint remote, int connectionCount)
+        {
+            CbGeneric<EndPoint, int> handler = this.ConnectionRejected;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(remote, connectionCount);
+            }
+            catch (Exception)
+            {
+                // The connection is already closed, so a failing handler has nothing left to undo.
+                // Swallowing keeps it from ending the accept loop or, on the thread pool, the process.
+            }
+        }
     }
 }
